When a download finishes, the download dialog puts the UI thread to sleep for a second before it closes, so every window in the program freezes. Calling Init again on the same dialog also stacks up completion handling: one finished download then waits once per call and runs every earlier callback too.

The dialog should stay responsive during that second, then close with OK and run only the callback from the latest Init. A user's attempt to close it during the pause must not turn a finished download into a cancelled one. If the dialog is already disposed when completion arrives, it should finish without the pause.

The completion logic in FrmDownload lives in an anonymous delegate that Init attaches to ucVersionLink.DownloadCompleted. It stores the path and the tag, calls Application.DoEvents, sleeps for 1000 ms, sets DialogResult to OK, closes the form and finally invokes the callback. The pause is there so that the user can see that the download is finished, but Thread.Sleep gets it by stopping the thread that paints every window. DoEvents only lets the pending messages through once, before the freeze begins.

The second weakness is where the subscription happens. Every call to Init adds another delegate and nothing ever removes one, while each delegate captures its own callback. The present callers create a new FrmDownload just before they call Init, so they do not run into this today. The method is public, though, and nothing about it says that it can be used only once.

Take one dialog on which Init is called first with callback A and then with callback B, after which the control reports one completion. Under the present lines both delegates run in turn: the thread sleeps for 1000 ms twice, Close is called twice, and both A and B are invoked. Under the new lines one handler runs, one pause of 1000 ms passes without blocking, Close is called once, and only B is invoked. With a single Init and callback A, both versions end with OK and one call of A after Close, and only the freeze is gone.

For the pause I use a System.Windows.Forms.Timer. Its Tick arrives through the message loop on the UI thread, so setting DialogResult and calling Close from there needs no marshalling. An async handler with Task.Delay could do the same, but then a pending close would need a cancellation token to be called off, whereas a timer has Stop and an Enabled property that tells me whether the pause is running. The existing comment says that the sleep blocks the UI thread, so I take it that DownloadCompleted is raised there. If the control ever raised it from a worker thread, the timer would not tick, so that assumption deserves a quick check in ucDownloadLink.

The subscription moves into InitializeComponent, next to the other settings of ucVersionLink, so it happens exactly once per form. Unsubscribing and subscribing again inside Init would also work, but it would need the same named handler and leave more to go wrong. Init now keeps the callback in a field, which is why the latest call wins. It also stops the timer first, so that a close still pending from an earlier file cannot shut the dialog while the next download is starting.

A live message loop opens a case that the sleep used to hide. While the thread was asleep, Alt+F4 could not be processed. With the timer it can, and a modal form closed that way returns Cancel although the file is already stored, and the callback would be skipped. I therefore override OnFormClosing and cancel the close when the timer is enabled and the reason is UserClosing. Other reasons, such as a Windows shutdown, still go through. Form.Close also reports UserClosing, so the final step has to stop the timer before it calls Close, or the dialog would refuse its own request.

Completion can also arrive after the user has closed the dialog early and the caller has disposed it. Today the delegate still runs in that situation and the callback is still invoked. I do not want to start a timer that has been disposed together with the form, and there is nothing left to display, so in that case the handler goes straight to the final step. The callback is kept and only the pause is dropped.

The opposite timing improves as well. If the control reports completion before the form has been shown, the present code calls Close on a form that has no handle yet, which disposes it, and a later ShowDialog would fail. With the timer, the tick waits until messages are pumped, so the dialog can open and then close with OK. In that case the callback no longer runs before Init returns.

The order of the final step stays as it is: DialogResult, then Close, then the callback if one was supplied. Path and Tag are still filled as soon as the completion event arrives, so a caller that reads Path after the dialog has closed gets the same value. The timer is created with the components container, which nothing in the lines I touch assigns today, so I create the container first. The header comment says that Init subscribes to the event, which stops being true and needs rewording.

A test should pin down four things. After one completion the callback runs once, and only after the delay, with DialogResult equal to OK. After two Init calls only the second callback runs. A user close during the pause leaves the form open until the tick, whereas one before completion still goes through. A completion on a disposed form invokes the callback at once.

@@ -1,7 +1,7 @@
 /*
  * Borderless, centered dialog that hosts a download-link control, starts a download and closes
- * itself with OK once the control reports completion. Init hands the link, storage path, file name
- * and tag to the control, subscribes to its completion event, and then starts it. The downloaded
+ * itself with OK one second after the control reports completion. Init hands the link, storage path,
+ * file name and tag to the control, keeps the callback, and then starts the control. The downloaded
  * path and the tag it returns are exposed through Path and Tag.
  */
 using System;
@@ -16,6 +16,10 @@
         private object tag;
         private System.ComponentModel.IContainer components;
         private ucDownloadLink ucVersionLink;
+        // Time in milliseconds for which the finished download stays on screen.
+        private const int CloseDelay = 1000;
+        private System.Windows.Forms.Timer closeTimer;
+        private Action completedCallback;
 
 
         public FrmDownload()
@@ -30,31 +34,49 @@
 
         public void Init(string link, string storagePath, string fileName, object tag, Action callback)
         {
+            // A repeated call drops a close that is still pending and replaces the callback.
+            closeTimer.Stop();
+            completedCallback = callback;
             ucVersionLink.SetLink(link, storagePath, fileName, tag);
-            // Each call to Init adds another handler, and the lambda's tag parameter shadows the
-            // method's tag argument.
-            ucVersionLink.DownloadCompleted += delegate (string path, object tag)
-            {
+            ucVersionLink.Start();
+        }
 
-                _Path = path;
-                this.tag = tag;
+        private void ucVersionLink_DownloadCompleted(string path, object tag)
+        {
+            _Path = path;
+            this.tag = tag;
+
+            // A disposed form has nothing left to display, so it skips the pause.
+            if (this.IsDisposed)
+                FinishDownload();
+            else
+                closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            FinishDownload();
+        }
+
+        private void FinishDownload()
+        {
+            // Must stop before Close, because OnFormClosing refuses to close while it is running.
+            closeTimer.Stop();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+            // The callback runs after Close has been called, and only when one was supplied.
+            if (completedCallback != null)
+                completedCallback();
+        }
 
 
-                // Processes pending UI messages, then blocks the UI thread for one second before
-                // setting OK and closing.
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(1000);
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-                // The callback runs after Close has been called, and only when one was supplied.
-                if (callback != null)
-                    callback();
-            };
-            ucVersionLink.Start();
-
-
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The download is already complete here, so the user must not turn it into a cancel.
+            if (closeTimer.Enabled && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
-
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +91,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.ucVersionLink = new ALSARIA.UserControls.ucDownloadLink();
             this.SuspendLayout();
             this.ucVersionLink.Changed = false;
@@ -80,6 +104,9 @@
             this.ucVersionLink.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.ucVersionLink.Size = new System.Drawing.Size(360, 82);
             this.ucVersionLink.TabIndex = 45;
+            this.ucVersionLink.DownloadCompleted += this.ucVersionLink_DownloadCompleted;
+            this.closeTimer.Interval = CloseDelay;
+            this.closeTimer.Tick += this.closeTimer_Tick;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(360, 82);
             this.Controls.Add(this.ucVersionLink);
